Toggling any dockable pane through the service renames the area panel's ribbon button, whichever pane was toggled, and writes the same text whether the pane was just shown or hidden. A pane with its own button therefore cannot keep that button in step, and disturbs one that is not its own.

When registering a pane, it should be possible to name its ribbon button and give one text for shown and one for hidden; toggling then updates only that button. Incomplete button details should be refused with a logged error and a false result, with nothing registered. Panes registered by guid alone must behave as today.

`ShowHide<T>` is generic over the pane, but its last step in each branch is not. After `dfrm.Show()` and after `dfrm.Hide()` it calls `SetRibbonButtonName` with `SD.CMD_AAREA_PANEL_SHOW_HIDE_ID` and `SD.RIBBON_CMD_AAREA_PANEL_SHOW`. The type argument plays no part in choosing the button, and the direction of the toggle plays no part in choosing the text. Apart from the `Show()` or `Hide()` call itself, only the value passed to `OnPanelVisisbleChanged` differs between the two branches.

That is harmless while a single pane uses the service. The program registers `MainPanel` at startup with just its guid and toggles that same type elsewhere, so the hard-wired button probably belongs to it. The moment a second pane is registered, its toggle retitles a button it has nothing to do with, and its own button never changes. The root cause is that the service remembers a pane id per type in `_typePaneMap`, but nothing about the button that controls the pane.

The natural remedy is to remember that too. I add a second map next to `_typePaneMap`, keyed by the same `Type`, holding the ribbon item name and the two texts. `Initialization` creates it together with the existing map, so both start empty at the same moment and a repeated initialization resets both. A small private nested class, `PaneButton`, carries the three strings; a bare string array would work but would leave the meaning of each position to memory.

The details come in through an overload of `Register` that takes the guid, the item name, the shown text and the hidden text. I considered passing the button to `ShowHide` instead, but several commands and view models toggle the pane, and each would have to repeat the same three strings and could drift apart. Registration happens once per pane, so that is where a fact about the pane belongs. I also prefer an overload to optional parameters, because the three values only make sense together and the signature then says so.

The overload delegates the actual registration to the existing `Register<T>(guid)` and stores the button only when that returns true. If registration fails, the result is false and no button is remembered. It keys the map by `typeof(T)`, the same type `ShowHide<T>` has to hand when it toggles, so the lookup needs no extra information from callers.

Blank values need a decision. A blank item name cannot identify a button, and a blank text would leave one with no caption or be refused by the ribbon. I check all three before registering, log an error that names the pane type, and return false. That matches how a failed registration already reports itself, a false result rather than an exception, and checking first means a bad call does not leave a pane registered without its button.

Both branches of `ShowHide` then hand over to one private helper, `UpdateRibbonButton`, with the type and the new state. If the type has a button, the helper writes the shown or hidden text to that item. Otherwise it falls back to the two `SD` constants used today, in both directions. It would be tempting to write a different text on hide in the fallback as well, but that would change what the existing pane displays without anyone asking, so I leave it. The show or hide call and the event still come before the ribbon text, in the same order.

Take a pane `SheetPanel` registered with item name "cmdSheets", shown text "Hide sheets" and hidden text "Show sheets". With the present lines, `ShowHide<SheetPanel>()` on a hidden pane shows it, raises the event with true, and writes `SD.RIBBON_CMD_AAREA_PANEL_SHOW` to the area panel button; toggling back writes that text there again. With the new lines the first call writes "Hide sheets" to "cmdSheets", the second writes "Show sheets", and the area panel button is left alone. For `MainPanel`, registered by guid only, both calls still write `SD.RIBBON_CMD_AAREA_PANEL_SHOW` to `SD.CMD_AAREA_PANEL_SHOW_HIDE_ID`.

Two limits are worth stating. Registration does not touch the ribbon, since the buttons may not exist yet at that point, so a button keeps the text it was created with until the first toggle. And the text follows `ShowHide` only: code that fetches the pane and calls `Hide()` on it directly, as the main panel's view model does, bypasses this step just as it does now. The item also still has to be one that `SetRibbonButtonName` can find, which has to be checked for any button placed on another ribbon panel.

A test should pin the choice of button and text: a pane with a button gets its shown text after showing and its hidden text after hiding, a guid-only pane gets the area panel constants both times, and a registration with any blank value returns false. The ribbon and panes are host objects, so most of this probably has to be exercised inside Revit, with two panes registered side by side.

@@ -13,6 +13,7 @@
         private static readonly object _syncRoot = new object();
         private static UIControlledApplication _application = null;                   // revit application
         private static Dictionary<Type, DockablePaneId> _typePaneMap = null;                   // mapping
+        private static Dictionary<Type, PaneButton> _typeButtonMap = null;      // mapping panel -> ribbon button
         private static bool _isInitialized = false;                             // is initialize
         private static volatile DockablePaneService _instance = null;           // instance
 
@@ -40,6 +41,23 @@
         }
         #endregion
 
+        #region ribbon button
+        /// <summary>
+        /// Thông tin nút ribbon gắn với một dockable panel
+        /// </summary>
+        private class PaneButton {
+            public readonly string ItemName;        // tên ribbon item
+            public readonly string ShownText;       // text khi panel đang hiện
+            public readonly string HiddenText;      // text khi panel đang ẩn
+
+            public PaneButton(string itemName, string shownText, string hiddenText) {
+                ItemName = itemName;
+                ShownText = shownText;
+                HiddenText = hiddenText;
+            }
+        }
+        #endregion
+
         #region delegate
         /// <summary>
         /// Gửi cho các panel biết thuộc tính Visibility của nó vừa mới thay đổi
@@ -62,6 +80,7 @@
         public static void Initialization(UIControlledApplication UIApplication) {
             _application = UIApplication;
             _typePaneMap = new Dictionary<Type, DockablePaneId>();
+            _typeButtonMap = new Dictionary<Type, PaneButton>();
             _isInitialized = true;
         }
 
@@ -101,6 +120,30 @@
             }
         }
         /// <summary>
+        /// phương thức đăng ký DockablePane kèm nút ribbon riêng của nó
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="guid"></param>
+        /// <param name="itemName">tên ribbon item</param>
+        /// <param name="shownText">text khi panel đang hiện</param>
+        /// <param name="hiddenText">text khi panel đang ẩn</param>
+        /// <returns></returns>
+        public bool Register<T>(Guid guid, string itemName, string shownText, string hiddenText) where T : IDockablePaneProvider, new() {
+            // check trước khi đăng ký
+            if (string.IsNullOrWhiteSpace(itemName) || string.IsNullOrWhiteSpace(shownText) || string.IsNullOrWhiteSpace(hiddenText)) {
+                LogSrv.Instance.Error($"Register: ribbon button of {typeof(T).Name} needs an item name and both texts");
+                return false;
+            }
+            // đăng ký panel
+            if (!Register<T>(guid)) {
+                return false;
+            }
+            // lưu nút ribbon
+            _typeButtonMap[typeof(T)] = new PaneButton(itemName, shownText, hiddenText);
+            return true;
+        }
+
+        /// <summary>
         /// Lấy dockable frame
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -140,7 +183,7 @@
                 // thông báo
                 OnPanelVisisbleChanged?.Invoke(true);
                 // đổi tên ribbon
-                this.SetRibbonButtonName(SD.CMD_AAREA_PANEL_SHOW_HIDE_ID, SD.RIBBON_CMD_AAREA_PANEL_SHOW);
+                this.UpdateRibbonButton(typeof(T), true);
             }
             else {
                 // ẩn
@@ -148,8 +191,23 @@
                 // thông báo
                 OnPanelVisisbleChanged?.Invoke(false);
                 // đổi tên ribbon
-                this.SetRibbonButtonName(SD.CMD_AAREA_PANEL_SHOW_HIDE_ID, SD.RIBBON_CMD_AAREA_PANEL_SHOW);
-            }
+                this.UpdateRibbonButton(typeof(T), false);
+            }
+        }
+
+        /// <summary>
+        /// Cập nhật text của nút ribbon gắn với panel
+        /// </summary>
+        /// <param name="type">type của panel</param>
+        /// <param name="isShown">panel đang hiện hay ẩn</param>
+        private void UpdateRibbonButton(Type type, bool isShown) {
+            // panel có nút riêng
+            if (_typeButtonMap.TryGetValue(type, out PaneButton button)) {
+                this.SetRibbonButtonName(button.ItemName, isShown ? button.ShownText : button.HiddenText);
+                return;
+            }
+            // mặc định: nút của area panel
+            this.SetRibbonButtonName(SD.CMD_AAREA_PANEL_SHOW_HIDE_ID, SD.RIBBON_CMD_AAREA_PANEL_SHOW);
         }
 
         /// <summary>
